When a pet's saved first-round skill has since changed level, the first dropdown no longer finds it and shows an unrelated entry. It should keep that skill selected at its current level, under both pet skill rules. An exact level match must still take priority.

With firstPetCmd equal to 3, both list loops look for the saved choice by comparing skillId with firstPetCmdArg and then skillLevel with firstPetCmdArgEx, and they set index only when both agree. A level is something a pet skill can probably gain over time, while the saved string keeps the old one. Once the two differ, index keeps the value it had before the loop, probably 0, so the dropdown points at a command the player never picked. Anything that later reads the selected entry would probably send that wrong command too.

I want the id to decide which skill is meant and the level to decide only between entries that share the id. Dropping the level comparison altogether would be shorter, but with two entries of the same id it would pick the last one even when the other is the exact saved one. So the exact comparison stays as it is, and an alternative branch handles a matching id with another level. That branch takes the entry only if the one at index does not already carry the saved id, which saves a separate flag and means a later entry at another level cannot displace an exact match.

Take a list of 5001 level 1 and 5002 level 4 with "5002" and "3" saved. Today neither entry passes both comparisons and index stays at its starting value; with the new branch it becomes 1. For 5002 level 3 followed by 5002 level 4 and the same saved strings, index is 0 today and remains 0, because the second entry finds the saved id already selected. With the order reversed, the exact entry at position 1 still wins.

If the saved id is absent from the list, neither inner branch runs and the result is what it is now. If several entries share the id and none has the saved level, the first of them is chosen, or the starting entry if it already has that id. The legacy loop needs the same treatment, since it makes the same comparison. A test should pin down a raised level, an exact match beside another level in both orders, and a missing skill, under each rule. The second dropdown restores from different data and is outside this request.

@@ -288,14 +288,21 @@
                             var skill = Common.m_Configs.GetSkillByID(skillList[i].skillId);
                             listStr.Add(SingletonTemplate<DataManager>.Instance.GetSkillName(skill.ID, skillList[i].skillLevel));
                             // Code 3 stores id and level as strings, so both are compared as
-                            // strings; the loop does not break, so if several entries match, the
-                            // last one wins.
+                            // strings; the loop does not break, so if several entries match both,
+                            // the last one wins.
                             if (role.roleAttr.battleSetting != null && role.roleAttr.battleSetting.firstPetCmd == 3)
                             {
                                 if (skillList[i].skillId.ToString() == role.roleAttr.battleSetting.firstPetCmdArg)
                                 {
                                     if (skillList[i].skillLevel.ToString() == role.roleAttr.battleSetting.firstPetCmdArgEx)
                                     {
+                                        index = i;
+                                    }
+                                    else if (skillList[index].skillId.ToString() != role.roleAttr.battleSetting.firstPetCmdArg)
+                                    {
+                                        // The skill's level has changed since it was saved: keep
+                                        // the skill selected at its current level, unless an entry
+                                        // with the saved id is already selected.
                                         index = i;
                                     }
                                 }
@@ -388,6 +395,13 @@
                             {
                                 if (skillList[i].skillLevel.ToString() == role.roleAttr.battleSetting.firstPetCmdArgEx)
                                 {
+                                    index = i;
+                                }
+                                else if (skillList[index].skillId.ToString() != role.roleAttr.battleSetting.firstPetCmdArg)
+                                {
+                                    // Same fallback as in the newPetSkillRule branch: the saved
+                                    // skill is kept at its current level when no entry with its
+                                    // id is selected yet.
                                     index = i;
                                 }
                             }
